Using a branch licence from the storeroom gives the player no answer unless the company is missing: a raised limit and a refused use both pass in silence. Tell the player how much the branch limit rose, or that there are too few licences.

The licence branch of UseCollect looks up the company from the id and then has three outcomes. If there is no company, it opens HintPanel with "尚未拥有该公司" and returns. If collect.UseItem(id, num) gives true, AddMaxBuildNum runs num times and nothing is shown. If UseItem gives false, nothing happens beyond the RefeshCharmShow call that ends the method. From the player's side the last two look alike, although one spent items and the other did not.

I want both silent outcomes to answer in the same kind of popup as the missing-company case. That popup carries its title, its one confirm button and its closing callback inline, so writing it out twice more would bury the licence logic. I put it in a small private method, ShowNotice, which takes only the text, and let the existing message go through it with title, wording and button unchanged. Returning a bool from UseCollect would be another way, but then every caller would have to build the message itself, while this method already talks to the player directly.

Take num = 2 with enough licences held. Today the loop raises the limit twice and the player sees nothing; with the change the loop is the same and the popup then reads "该公司的分公司上限已提升2". Take num = 3 where UseItem refuses. Today the call does nothing visible; with the change it still raises nothing, but the popup reads "道具数量不足". I read a false from UseItem as too few items held, which is probably its only meaning here but should be checked.

The success notice comes after the loop, so it never announces a raise that has not happened. I should also confirm that AddMaxBuildNum does not open a popup of its own, since the two would then compete. A test should pin down that a successful use raises the limit exactly num times and gives one notice, that a refused use leaves the limit alone and gives the shortage text, and that a missing company still gives its present text without consuming anything.

@@ -327,6 +327,17 @@
     }
 
     /// <summary>
+    /// A system notice with one confirm button that closes it.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", text, new string[] { "确定" }, new UnityAction(() =>
+        {
+            ObjectManage.GM.GetObject<HintPanel>().HideView();
+        }));
+    }
+
+    /// <summary>
     /// The storeroom's "use". The life potion and the cap item are taken by what they open; a
     /// branch licence raises its company's branch limit.
     /// </summary>
@@ -352,10 +363,7 @@
                 Company com = myPLine.GetComById(id.Substring(2));
                 if (com == null)
                 {
-                    ObjectManage.GM.GetObject<HintPanel>().ShowHint("系统提示", "尚未拥有该公司", new string[] { "确定" }, new UnityAction(() =>
-                    {
-                        ObjectManage.GM.GetObject<HintPanel>().HideView();
-                    }));
+                    ShowNotice("尚未拥有该公司");
                     return;
                 }
                 if (collect.UseItem(id, num))
@@ -364,6 +372,11 @@
                     {
                         com.AddMaxBuildNum();
                     }
+                    ShowNotice("该公司的分公司上限已提升" + num);
+                }
+                else
+                {
+                    ShowNotice("道具数量不足");
                 }
                 break;
         }
